A CMYK color is supposed to hold four components between 0 and 1, but today it can hold anything. The constructor stores whatever it is given, so 1.2 or -0.1 goes straight in, and the C, M, Y and K setters let NaN through although they refuse other bad values. Make sure a color never carries a component outside the range. Color arrays read from documents must not start failing on construction: there, limit an out-of-range number to the nearest bound and treat NaN as 0. The setters should reject NaN with the same exception they already use. Valid values must behave as before.

The class states one rule about its data: each of the four components lies between 0 and 1. The property setters try to hold that rule by throwing an ArgumentOutOfRangeException. The constructor only repeats it in its parameter descriptions and then assigns c, m, y and k to the fields unchecked. So the rule depends on which way the value comes in, and the way that skips it is the one most colors take.

Two concrete inputs show the gap. With new PdfCmykColor(1.2, -0.1, 0.5, 0) the present assignments leave C at 1.2 and M at -0.1, and the getters hand those numbers back as if they were fine. Assigning the same 1.2 through the C property throws. One number is therefore both legal and illegal for the same component, and a color can sit in a state that its own setters would never allow.

The second hole is in the setters themselves. Each tests value < 0 || value > 1, and every ordered comparison with NaN is false. For double.NaN both halves are false, the throw is skipped and NaN lands in the field. The message promises a value between 0 and 1, and NaN is not one, so this is a slip in how the condition is phrased and not a deliberate allowance.

The cure for the setters is to ask the question the other way round: accept only when value >= 0 && value <= 1, and refuse everything else. For 0, 1 and anything between, the answer is the same as today. For 1.5 or -0.1 the refusal is the same as today. Only NaN changes sides, because both positive comparisons fail for it. After that, setting C to double.NaN throws with the parameter name "C" and the text "Value must be between 0 and 1", exactly as 1.5 already does.

For the constructor the obvious move would be to throw as well, perhaps by assigning through the properties. I decide against that. Much of the annotation code builds colors by passing the first four entries of a number array to this constructor, and the CMYK color space does the same. Those arrays probably come from documents in many cases, and a file with a component of 1.0001 should not become unreadable because of a color that can be displayed perfectly well at 1.

So the constructor limits instead. A component above 1 becomes 1, and one below 0 becomes 0, which is the nearest color the model can express. The first example then yields 1, 0, 0.5 and 0. Infinities follow the same path: positive infinity ends at 1 and negative infinity at 0. A caller who passes valid numbers gets precisely those numbers back, since a value inside the range is returned untouched and no rounding takes place.

NaN needs its own decision in the constructor because it has no nearest bound. Throwing would make construction fail where it succeeds today, which is what I want to avoid. I choose 0, meaning no ink. A NaN component most likely comes from a 0/0 in an ink calculation, the kind that arises when black already covers everything, and there 0 is the sensible amount for the other inks. In any case it is a harmless value, while a stored NaN would spoil every later calculation it touches.

This leaves a deliberate difference between the two ways in. A setter is called by code that names one component and picks a value, so a bad number is a programming mistake and should be loud, as it already is. The constructor is fed whole arrays of data and has never thrown for range, so it stays quiet. The parameter descriptions say "Value must be between 0 and 1", which would hide this, so they have to state that other values are limited, with a remark covering NaN.

I could repeat the corrected condition in all four setters and write the limiting out four times in the constructor. That is eight places that must agree on one range, and the present slip is already copied four times. A single private test for a valid component, used by both a throwing check and a limiting function, keeps the rule in one spot. The check takes the component name, so each setter still reports its own letter. All three are static and private, so the public surface does not grow.

The copy method builds its result through the same constructor. That is safe: once every component is in range, limiting it again returns the identical value, so a copy carries the same four numbers as its source. Today a color built with 1.2 copies that 1.2 along, and with the constructor corrected there is nothing bad left to copy. No separate handling is needed there.

One visible effect remains. Code that constructs a color from out-of-range numbers and reads them back gets the limited values, and if such a color is written out again, the document probably receives the limited numbers too. I consider that right, because the documented contract never covered those inputs. It still has to be checked whether anything elsewhere uses an out-of-range component as a marker, though nothing in this class suggests it.

Tests should pin the bounds first: 0 and 1 are accepted by each setter and kept exactly by the constructor. Next, 1.2, -0.1, both infinities and NaN passed in every constructor position should give 1, 0, 1, 0 and 0, which also catches a mix-up between components. For each setter, NaN, -0.1 and 1.5 should throw with the matching parameter name and leave the earlier value in place, since the check runs before the assignment. A last case should copy a color built from out-of-range input and compare all four components.

@@ -25,17 +25,20 @@
         /// <summary>
         /// Initializes a new instance of the PdfCmykColor class.
         /// </summary>
-        /// <param name="c">The cyan component of CMYK color. Value must be between 0 and 1.</param>
-        /// <param name="m">The magenta component of CMYK color. Value must be between 0 and 1.</param>
-        /// <param name="y">The yellow component of CMYK color. Value must be between 0 and 1.</param>
-        /// <param name="k">The black component of CMYK color. Value must be between 0 and 1.</param>
+        /// <param name="c">The cyan component of CMYK color. Values outside 0 to 1 are limited to that range.</param>
+        /// <param name="m">The magenta component of CMYK color. Values outside 0 to 1 are limited to that range.</param>
+        /// <param name="y">The yellow component of CMYK color. Values outside 0 to 1 are limited to that range.</param>
+        /// <param name="k">The black component of CMYK color. Values outside 0 to 1 are limited to that range.</param>
+        /// <remarks>
+        /// A component that is not a number (NaN) is treated as 0.
+        /// </remarks>
         public PdfCmykColor(double c, double m, double y, double k)
             : this()
         {
-            this.c = c;
-            this.m = m;
-            this.y = y;
-            this.k = k;
+            this.c = LimitComponent(c);
+            this.m = LimitComponent(m);
+            this.y = LimitComponent(y);
+            this.k = LimitComponent(k);
         }
 
         /// <summary>
@@ -46,10 +49,7 @@
             get { return c; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("C", "Value must be between 0 and 1");
-                }
+                CheckComponent("C", value);
                 c = value;
             }
         }
@@ -62,10 +62,7 @@
             get { return m; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
-                }
+                CheckComponent("M", value);
                 m = value;
             }
         }
@@ -78,10 +75,7 @@
             get { return y; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
-                }
+                CheckComponent("Y", value);
                 y = value;
             }
         }
@@ -94,10 +88,7 @@
             get { return k; }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
-                }
+                CheckComponent("K", value);
                 k = value;
             }
         }
@@ -156,5 +147,43 @@
         {
             return new PdfCmykColor(c, m, y, k);
         }
+
+        /// <summary>
+        /// Determines whether the value can be used as a component of CMYK color.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// true if the value is between 0 and 1 inclusive; otherwise, false.
+        /// </returns>
+        static bool IsValidComponent(double value)
+        {
+            // Both comparisons are false for NaN, so it is not valid either.
+            return value >= 0 && value <= 1;
+        }
+
+        /// <summary>
+        /// Throws an exception if the value can't be used as a component of CMYK color.
+        /// </summary>
+        static void CheckComponent(string name, double value)
+        {
+            if (!IsValidComponent(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "Value must be between 0 and 1");
+            }
+        }
+
+        /// <summary>
+        /// Limits the value to the range allowed for a component of CMYK color.
+        /// </summary>
+        static double LimitComponent(double value)
+        {
+            if (IsValidComponent(value))
+            {
+                return value;
+            }
+
+            // Negative values and NaN become 0.
+            return value > 1 ? 1.0 : 0.0;
+        }
     }
 }
